The mercenary tests check many actions only on the screen that performed them. A collected rank-up, an adventure's food, the used-up outings and the refused dismissal are never looked at after a new start, so a server that forgot them would still pass. Questions are answered with yes in these cases, so a no that acted anyway would go unnoticed too. We want these results confirmed after a new start, an adventure under way shown to survive one, dismissing a recruit covered, and a no shown to change nothing. No existing check may be weakened.

The opening comment sets the standard for this class: most tests start the same device again and read the params, so that they check what the server kept and not only what the screen showed. Several of the tests I am looking at stop before that step. The rank-up ends on the label Longbowmen in the window that has just been opened, the adventure ends once the details are back, the exhausted outings end on a status message, and the refused dismissal ends on the count the client holds in memory.

All of those readings come from a client that has just taken part in the action. If the client updates its own state and the server drops the change, the label and the params still agree with each other and the test passes. The only observation here that separates the two is a fresh start of the device, which is what Town.Again already gives the lock test and the skill test.

The second gap is the answer to the question. The lock, the dismissal and the forgetting of a skill all go through the same window under Message, and in each of these places the answer is EnterBtn. Nothing there would notice a cancel button wired to the same action as the yes, or a request sent as soon as the question opens. For a dismissal or a spent teacher that would cost a player something they cannot easily get back, so it deserves its own cases.

The lock test shows a smaller form of the same weakness. It clicks LockBtn, says yes and waits for the sprite to read "on", but it never establishes that the sprite reads anything else beforehand. If the details showed "on" from the start, the wait would succeed at once and prove nothing. I want the state read first, then a no that leaves it alone, then the yes. If the no had secretly toggled the lock, the later yes would probably toggle it back and the existing wait would fail as well.

For the no I prefer one small helper over repeated clicks. It waits for the question to be open, clicks CancelBtn under Message, and waits for the window to disappear from Windows(). Waiting for the disappearance matters because a second click on the same button could otherwise land while the old question is still up. The path is compared without its trailing slash, since the helper tests membership in the list of window paths and those carry none.

I considered asserting only on the client right after a no. That is cheap but weak: a request sent by mistake could still be on its way when the assertion runs. A new start reads the state afresh, so wherever a no might cost something, such as a teacher, a recruit, an outing or a training, the check is repeated after Town.Again. For the lock and for forgetting a skill, the yes that follows in the same test makes a separate restart unnecessary.

Take the adventure's gain as an example. Suppose the server reports 100 food but never stores it. Under the present lines the client's town holds at least 600 and the report says what is expected, so the test passes. With the new ending the device starts again and the same bound is read from what the server sends; any value under 600 fails. The package is checked too, because an outing still waiting to be collected would mean the reward could be taken twice.

The outings give a second example. Suppose the server counts an outing when the question opens instead of when it is answered. Today nothing in these lines would tell. In the new case the question is declined three times, which is as many outings as the existing loop needs to use them all up. After a new start the row must not read string 4201, and a fourth tap answered with yes must put an adventure in the queue. With the faulty count the status would read 4201 and the case would fail there.

The exhausted state needs the opposite check. After three real outings the row says 4201, but a client-side counter that resets on start would hand out three more. Starting again, waiting for 4201 and tapping once more covers both the label and the refusal. I also assert that no package exists after the tap, so a message shown beside an adventure that started anyway does not pass.

An adventure interrupted by a restart is a separate situation, and a common one for a player who closes the game. The new case starts one, restarts the device, waits for the package to exist again and only then calls Over, so that the activity's end is observed by the second session. Whether the activities arrive with the login or slightly later is something I do not rely on, which is why it is a wait and not an immediate assertion. The report must still give 100 food.

The refused dismissal shows only half of the feature. A recruit is probably dismissable by the same button, as the refusal concerns the first mercenary. The new case recruits one, so two are held, declines once and still expects two after a start, then accepts and expects one. It also asks for mercenary 1 afterwards, since a count of one would look the same if the wrong mercenary had gone. That the server lets a fresh recruit go without further conditions still has to be confirmed by running it.

Learning is another action that consumes a mercenary. With one recruit as teacher, the case goes as far as the question and says no. Two mercenaries must remain after the restart and the second skill row must be absent. In the longer skill test I also read the first skill's label after the last start: the present count of one skill would hold even if the raised level had fallen back, while the label must still read Eagle Eye Lv2.

Each new case takes a player name of its own, continuing the Mer numbering, so that it depends on no state left by another case. For the declined rank-up I compare the town's food with what it was before and ask only that it is not lower, because stocks probably grow while the test runs and an exact comparison would be fragile. The unit's name is read beforehand and must be the same afterwards, rather than being written in as a text I would have to guess.

Recruit is also used by the battle tests, so its signature and its closing restart stay as they are; I only call it. The new helpers are private to the class. The existing assertions stay with their values, and the two lock waits keep their condition while reading the sprite through a shared accessor. The price is running time: every extra start takes a while and the interrupted adventure needs the full wait in Over, which I accept because those are exactly the states in question.

@@ -2,9 +2,11 @@
  * Takes new players through the mercenary scene opened from the town's command menu, using Device
  * clicks and Device.Until waits on the list, a mercenary's details and the windows they open. Most
  * tests end by starting the same device again with Town.Again and reading GData's params, so they
- * check what the server kept, not only what the screen showed. The helpers chain together:
+ * check what the server kept, not only what the screen showed. Questions are answered with no as
+ * well as yes, and after a no nothing may have changed. The helpers chain together:
  * OpenList opens the scene and waits for the first card, OpenDetails opens a card on top of it,
- * and Over, StartAdventure, Recruit, Row and TeacherCard wrap the waits each step needs. Each test
+ * OpenConscription opens the troop's window from there, Decline answers a question with no, and
+ * Over, StartAdventure, Recruit, Row and TeacherCard wrap the waits each step needs. Each test
  * starts its own GameServer and stops it in Dispose.
  */
 using System;
@@ -78,16 +80,24 @@
             Device.Click("SUBGUI/Camera/Panel/EquipmentWND/ExitBtn");
             Device.Until(() => GameObject.Find(Details + "NameLabel") != null, "the details again");
 
+            // She starts unlocked, so the "on" waited for below can only come from the yes.
+            Assert.NotEqual("on", LockState());
+            // The lock question is string 4015 with the mercenary's name filled in.
+            string question = string.Format(_STRINGDATA_.GetString(4015), name);
             Device.Click(Details + "LockBtn");
-            // The lock question is string 4015 with the mercenary's name filled in.
-            Device.Until(() => Town.Shows(string.Format(_STRINGDATA_.GetString(4015), name)), "the lock question");
-            Device.Click(Message + "EnterBtn");
-            Device.Until(() => GameObject.Find(Details + "LockState").GetComponent<UISprite>().spriteName == "on", "the lock shown");
+            Device.Until(() => Town.Shows(question), "the lock question");
+            // A no leaves her unlocked, and the button asks again.
+            Decline();
+            Assert.NotEqual("on", LockState());
+            Device.Click(Details + "LockBtn");
+            Device.Until(() => Town.Shows(question), "the lock question again");
+            Device.Click(Message + "EnterBtn");
+            Device.Until(() => LockState() == "on", "the lock shown");
 
             // The server keeps it: after a new start the details show it locked.
             Town.Again(device, "Ann");
             OpenDetails();
-            Device.Until(() => GameObject.Find(Details + "LockState").GetComponent<UISprite>().spriteName == "on", "the lock kept");
+            Device.Until(() => LockState() == "on", "the lock kept");
             Assert.Null(EngineLoop.lastException);
         }
 
@@ -156,7 +166,7 @@
         [Fact]
         public void ATroopRanksUpInTheQueue()
         {
-            Town.ToMenu("Mer4");
+            string device = Town.ToMenu("Mer4");
             OpenDetails();
             Device.Click(Conscription);
             Device.Click(Detail + "rankUpBtn");
@@ -175,6 +185,39 @@
             Device.Click(Conscription);
             Device.Until(() => GameObject.Find(Detail + "unitName") != null, "the conscription window");
             Assert.Equal("Longbowmen", Label(Detail + "unitName"));
+
+            // The server keeps the new unit, and the training is not there to collect again.
+            Town.Again(device, "Mer4");
+            OpenDetails();
+            Assert.Null(ActivitiesManager.getActivityPackageWithMercenaryID(1));
+            OpenConscription();
+            Assert.Equal("Longbowmen", Label(Detail + "unitName"));
+            Assert.Null(EngineLoop.lastException);
+        }
+
+        [Fact]
+        public void ADeclinedRankUpStartsNoTrainingAndCostsNothing()
+        {
+            string device = Town.ToMenu("Mer10");
+            OpenDetails();
+            OpenConscription();
+            // The unit and the food before the question, to compare with after the new start.
+            string unit = Label(Detail + "unitName");
+            Assert.NotEqual("Longbowmen", unit);
+            var food = GData.Instance.GetParam<TownParams>().GetDefaultTown().nFood;
+            Device.Click(Detail + "rankUpBtn");
+            Device.Until(() => Town.Shows("Longbowmen"), "the next unit");
+            Device.Click("SUBGUI/Camera/Panel/UnitRankWND/rankUpBtn");
+            Decline();
+            Assert.Null(ActivitiesManager.getActivityPackageWithMercenaryID(1));
+
+            Town.Again(device, "Mer10");
+            OpenDetails();
+            Assert.Null(ActivitiesManager.getActivityPackageWithMercenaryID(1));
+            OpenConscription();
+            Assert.Equal(unit, Label(Detail + "unitName"));
+            // Not lower than before; the town may have gathered some more meanwhile.
+            Assert.True(GData.Instance.GetParam<TownParams>().GetDefaultTown().nFood >= food);
             Assert.Null(EngineLoop.lastException);
         }
 
@@ -202,7 +245,7 @@
         [Fact]
         public void AnAdventureRunsInTheQueueAndEndsWithItsReportAndGains()
         {
-            Town.ToMenu("Mer5");
+            string device = Town.ToMenu("Mer5");
             OpenDetails();
             StartAdventure();
             Over();
@@ -218,13 +261,64 @@
             Assert.True(GData.Instance.GetParam<TownParams>().GetDefaultTown().nFood >= 600);
             Device.Click(Report + "ExitBtn");
             Device.Until(() => GameObject.Find(Activits + "StoryLabel") != null, "the details again");
+
+            // The server keeps the food, and the outing is not there to collect a second time.
+            Town.Again(device, "Mer5");
+            OpenDetails();
+            Assert.Null(ActivitiesManager.getActivityPackageWithMercenaryID(1));
+            Assert.True(GData.Instance.GetParam<TownParams>().GetDefaultTown().nFood >= 600);
+            Assert.Null(EngineLoop.lastException);
+        }
+
+        [Fact]
+        public void AnAdventureUnderWayOutlastsANewStart()
+        {
+            string device = Town.ToMenu("Mer11");
+            OpenDetails();
+            StartAdventure();
+            // The device starts again with the mercenary out: the queue comes back from the server.
+            Town.Again(device, "Mer11");
+            OpenDetails();
+            Device.Until(() => ActivitiesManager.getActivityPackageWithMercenaryID(1) != null, "the adventure still in the queue");
+            Over();
+            // It is collected as if the device had never stopped, with the same gain.
+            Device.Click(Adventure);
+            Device.Click(Message + "EnterBtn");
+            Device.Until(() => GameObject.Find(Report + "foodLabel") != null, "the adventure's report");
+            Assert.Equal("100", Label(Report + "foodLabel"));
+            Assert.True(GData.Instance.GetParam<TownParams>().GetDefaultTown().nFood >= 600);
+            Device.Click(Report + "ExitBtn");
+            Device.Until(() => ActivitiesManager.getActivityPackageWithMercenaryID(1) == null, "the adventure collected");
+            Assert.Null(EngineLoop.lastException);
+        }
+
+        [Fact]
+        public void ADeclinedAdventureStartsNothingAndUsesNoOuting()
+        {
+            string device = Town.ToMenu("Mer12");
+            OpenDetails();
+            // Three noes, as many as there are outings: had each used one, none would be left.
+            for (int no = 0; no < 3; no++)
+            {
+                Device.Click(Adventure);
+                Decline();
+                Assert.Null(ActivitiesManager.getActivityPackageWithMercenaryID(1));
+            }
+
+            Town.Again(device, "Mer12");
+            OpenDetails();
+            Assert.Null(ActivitiesManager.getActivityPackageWithMercenaryID(1));
+            // String 4201 is the row's status once no outing is left.
+            Assert.NotEqual(_STRINGDATA_.GetString(4201), Text(Activits + "m_MercenaryAdventure/ActivityStatusLabels"));
+            // A yes still sends her out.
+            StartAdventure();
             Assert.Null(EngineLoop.lastException);
         }
 
         [Fact]
         public void WithNoOutingLeftTheAdventureSaysSo()
         {
-            Town.ToMenu("Mer6");
+            string device = Town.ToMenu("Mer6");
             OpenDetails();
             // Three outings use up all that are allowed; the tap after them is refused.
             for (int outing = 0; outing < 3; outing++)
@@ -245,6 +339,14 @@
             Device.Until(() => Text(Activits + "m_MercenaryAdventure/ActivityStatusLabels") == _STRINGDATA_.GetString(4201), "no outing left");
             Device.Click(Adventure);
             Device.Until(() => Player.Game.Windows().Contains("SUBGUI/Camera/Panel/StatusMessage") && Town.Shows(_STRINGDATA_.GetString(4201)), "the message");
+
+            // The server keeps the count: a new start brings no outing back, and the tap is refused again.
+            Town.Again(device, "Mer6");
+            OpenDetails();
+            Device.Until(() => Text(Activits + "m_MercenaryAdventure/ActivityStatusLabels") == _STRINGDATA_.GetString(4201), "still no outing left");
+            Device.Click(Adventure);
+            Device.Until(() => Player.Game.Windows().Contains("SUBGUI/Camera/Panel/StatusMessage") && Town.Shows(_STRINGDATA_.GetString(4201)), "the message again");
+            Assert.Null(ActivitiesManager.getActivityPackageWithMercenaryID(1));
             Assert.Null(EngineLoop.lastException);
         }
 
@@ -394,6 +496,30 @@
             Device.Until(() => ActivitiesManager.getActivityPackageWithMercenaryID(1)?.finished == true && DateTime.UtcNow > over, "the activity over");
         }
 
+        // The conscription window from the details, when no training is in the queue.
+        static void OpenConscription()
+        {
+            Device.Click(Conscription);
+            Device.Until(() => GameObject.Find(Detail + "unitName") != null, "the conscription window");
+        }
+
+        /// <summary>
+        /// Answers the open question with no. The wait for it to close keeps the next click from
+        /// landing while the old question is still up.
+        /// </summary>
+        static void Decline()
+        {
+            Device.Until(() => Asking(), "the question");
+            Device.Click(Message + "CancelBtn");
+            Device.Until(() => !Asking(), "the question closed");
+        }
+
+        // Whether the yes/no question is open (Windows() names windows without a last slash).
+        static bool Asking() { return Player.Game.Windows().Contains(Message.TrimEnd('/')); }
+
+        // The sprite of the lock in the details: "on" when the mercenary is locked.
+        static string LockState() { return GameObject.Find(Details + "LockState")?.GetComponent<UISprite>().spriteName; }
+
         // The mercenary sets out: the question, then the adventure in the queue.
         static void StartAdventure()
         {
@@ -407,13 +533,65 @@
         [Fact]
         public void TheFirstMercenaryIsNotDismissedAndTheRefusalShows()
         {
-            Town.ToMenu("Mer1");
+            string device = Town.ToMenu("Mer1");
             OpenDetails();
             Device.Click(Details + "FireBtn");
             Device.Click(Message + "EnterBtn");
             // After refusal 4018, the single mercenary left shows that nobody was dismissed.
             Device.Until(() => Town.Shows(_STRINGDATA_.GetString(4018)), "the refusal");
             Assert.Single(GData.Instance.GetParam<MercenariesParams>().GetAll());
+            // The server has her still.
+            Town.Again(device, "Mer1");
+            Assert.Single(GData.Instance.GetParam<MercenariesParams>().GetAll());
+            Assert.NotNull(GData.Instance.GetParam<MercenariesParams>().GetMercenary(1));
+        }
+
+        [Fact]
+        public void ARecruitIsDismissedWithAYesAndKeptWithANo()
+        {
+            string device = Town.ToMenu("Mer13");
+            Recruit(device, "Mer13");
+            Assert.True(GData.Instance.GetParam<MercenariesParams>().Count == 2);
+            // A no first: both are there after a new start.
+            OpenDetails(m => !m.bIsDefault);
+            Device.Click(Details + "FireBtn");
+            Decline();
+            Town.Again(device, "Mer13");
+            Assert.True(GData.Instance.GetParam<MercenariesParams>().Count == 2);
+
+            // Then a yes: the recruit goes.
+            OpenDetails(m => !m.bIsDefault);
+            Device.Click(Details + "FireBtn");
+            Device.Click(Message + "EnterBtn");
+            Device.Until(() => GData.Instance.GetParam<MercenariesParams>().Count == 1, "the recruit dismissed");
+            Town.Again(device, "Mer13");
+            Assert.Single(GData.Instance.GetParam<MercenariesParams>().GetAll());
+            // The one left is the first mercenary, not the recruit.
+            Assert.NotNull(GData.Instance.GetParam<MercenariesParams>().GetMercenary(1));
+            Assert.Null(EngineLoop.lastException);
+        }
+
+        [Fact]
+        public void ADeclinedLearningSpendsNoTeacher()
+        {
+            string device = Town.ToMenu("Mer14");
+            Recruit(device, "Mer14");
+            OpenDetails(m => m.bIsDefault);
+            Device.Click(Activits + "CombinBtn");
+            // As far as the question with the odds, then a no.
+            Device.Click(Combination + "SelectBtn");
+            Device.Click(TeacherCard());
+            Device.Click(Combination + "AddSkillBtn");
+            Device.Click(Row("SelectAddSkill"));
+            Decline();
+
+            // The teacher is still there after a new start, and no second skill was learnt.
+            Town.Again(device, "Mer14");
+            Assert.True(GData.Instance.GetParam<MercenariesParams>().Count == 2);
+            OpenDetails(m => m.bIsDefault);
+            Assert.Equal("Eagle Eye Lv1", Label(Activits + "m_MercenarySkillButtons0/m_DetailLabel"));
+            Assert.Null(GameObject.Find(Activits + "m_MercenarySkillButtons1"));
+            Assert.Null(EngineLoop.lastException);
         }
 
         [Fact]
@@ -454,6 +632,11 @@
             Device.Until(() => GameObject.Find(Activits + "m_MercenarySkillButtons0/m_DetailLabel")?.GetComponent<UILabel>().text == "Eagle Eye Lv2", "the raised skill");
             Assert.EndsWith("Lv1", Label(Activits + "m_MercenarySkillButtons1/m_DetailLabel"));
 
+            // A no to forgetting the learnt one leaves it in its row.
+            Device.Click(Activits + "m_MercenarySkillButtons1/m_DeleteActiveListener");
+            Decline();
+            Assert.EndsWith("Lv1", Label(Activits + "m_MercenarySkillButtons1/m_DetailLabel"));
+
             // Forget the learnt one; the server keeps one skill.
             Device.Click(Activits + "m_MercenarySkillButtons1/m_DeleteActiveListener");
             Device.Click(Message + "EnterBtn");
@@ -462,6 +645,9 @@
             Town.Again(device, "Mer2");
             // After the restart GetLinkedListAll holds one skill, so the server forgot the second.
             Assert.Single(GData.Instance.GetParam<MercenarySkillsParams>().GetLinkedListAll());
+            // The one left is the first skill, at the level it was raised to.
+            OpenDetails();
+            Assert.Equal("Eagle Eye Lv2", Label(Activits + "m_MercenarySkillButtons0/m_DetailLabel"));
             Assert.Null(EngineLoop.lastException);
         }
 
